The login screen reads the environment setting into the service base address in two places: at startup and after the settings screen closes. The two copies must stay identical by hand. The settings request code is also a bare number used twice. One shared path is wanted, so a later change to how the address is loaded cannot reach only one of them.

Today OnCreate and OnActivityResult each hold the same two steps. They fetch the default shared preferences with PreferenceManager.GetDefaultSharedPreferences(this), then assign settings.GetString("pref_environment", "") to ServiceClient.GobalBaseAddress. The note that an unset preference becomes an empty string sits only on the startup copy. The settings screen is started with request code 1, and OnActivityResult compares against a literal 1 as well. A comment is all that ties the two numbers together.

I want one private method that performs the read, with the empty-string remark in its summary so it covers both call sites. Both places then call it. I also want one named constant for the request code, shared by StartActivityForResult and the requestCode check. I considered moving the read into OnResume so it happens on both occasions automatically. That would change when the address is read, since OnResume also runs whenever the activity comes back to the foreground from other screens or apps, so it is not a pure simplification. A method and a constant keep the present timing exactly.

Nothing a caller sees changes. The method is private. The constant keeps the value 1, so the result routing is unchanged, and the preference key and its default stay as they are. PreferenceManager.SetDefaultValues still runs before the first read in OnCreate, because the call takes the place of the old lines at the same point. The ProgressDialog and WebView setup after it are untouched. The comment that explains the request code has to name the constant instead of the literal.

Take a preference that was never written. At startup GobalBaseAddress becomes "" under both versions. Now suppose the settings screen closes with Back and any resultCode. requestCode 1 matches SettingsRequestCode, so the address is read again, as it is today. A result arriving with requestCode 2 still leaves the address alone. A test should launch, change pref_environment through the settings screen, return, and check that GobalBaseAddress holds the new value.

@@ -63,9 +63,7 @@
             // the user chose is not overwritten on later launches.
             PreferenceManager.SetDefaultValues(this, Resource.Xml.preferences, false);
 
-            ISharedPreferences settings = PreferenceManager.GetDefaultSharedPreferences(this);
-            // Becomes an empty string when pref_environment has no value.
-            ServiceClient.GobalBaseAddress = settings.GetString("pref_environment", "");
+            LoadBaseAddress();
 
 
 
@@ -88,23 +86,37 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_settings:
-                    // Request code 1 is the value OnActivityResult checks before reading the
+                    // SettingsRequestCode is the value OnActivityResult checks before reading the
                     // environment setting again.
-                    StartActivityForResult(typeof(MySettingsActivity), 1);
+                    StartActivityForResult(typeof(MySettingsActivity), SettingsRequestCode);
                     return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Request code for the settings screen.
+        /// </summary>
+        private const int SettingsRequestCode = 1;
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // The setting is read again whatever the resultCode, so the address updates even when
             // settings are closed with Back.
-            if (requestCode == 1)
-            {
-                ISharedPreferences settings = PreferenceManager.GetDefaultSharedPreferences(this);
-                ServiceClient.GobalBaseAddress = settings.GetString("pref_environment", "");
-            }
+            if (requestCode == SettingsRequestCode)
+            {
+                LoadBaseAddress();
+            }
+        }
+
+        /// <summary>
+        /// Copies pref_environment into the service base address. Becomes an empty string when
+        /// pref_environment has no value.
+        /// </summary>
+        private void LoadBaseAddress()
+        {
+            ISharedPreferences settings = PreferenceManager.GetDefaultSharedPreferences(this);
+            ServiceClient.GobalBaseAddress = settings.GetString("pref_environment", "");
         }
 
 
